The active-only pick-list theory says Egypt goes by the active flag and other countries by HR status, but its SA run never deactivates anyone. A list that wrongly applied the flag in SA would still pass. The text-filtered list only looks for an employee who is active throughout, so it shows nothing about the rule either. If a check fails midway, the employee stays inactive and can mislead later tests. The theory should tell the two countries apart for every list it covers, with either employee inactive, and should always leave both active afterwards.

The theory's name, ActiveOnly_ByActiveFlagInEgyptElseByHRStatus, makes two claims: EG lists hide an employee whose Active flag is off, and lists elsewhere ignore that flag. Only the first is put to work. The UPDATE carries the condition 'EG' = @country, so under SA it matches no row, and the existing comment says as much. The SA run therefore compares the lists against 30001 and 30002 while both are active, and any sensible filter gives that answer.

A concrete case shows the gap. Suppose GetEmployeesByLocation applied the Active flag for every country. Today the SA run changes nothing, the method returns 30001 and 30002, and the assertion passes. If 30001 is really switched off under SA, the same faulty method returns only 30002 while the test expects both codes, and it fails. That is the difference I want the theory to detect.

GetEmployeesBySecEmpAndFilter has a second blind spot. It is called with the codes 30002 and 30003 and the text "nour", and the expectation is 30002 in both countries. The employee being deactivated is 30001, who is not in that code list at all, so the assertion gives the same result whether or not the method looks at the flag. To say something about the rule, the inactive person has to be the one the text finds. I get that by letting the theory take the employee to deactivate as a second argument, and by adding a search for "omar" over all three codes. With EG and 30002 inactive, the "nour" search must now come back empty; with SA it must still give 30002.

The third weakness is the cleanup. The statement that sets Active back to 1 is the last line of the test body, so a failing assertion above it skips it. Whether the base class undoes database changes between tests has to be checked, but the explicit reset suggests that it probably does not. One real failure in the EG run could then turn into several confusing ones. Putting the switch-off and the reset in one helper, with the reset in a finally block, removes that dependence on the assertions passing. The helper takes the check as an Action, which is why the file needs the System namespace.

I considered keeping a single body and only dropping the country condition from the UPDATE. That closes the SA gap but loses the SA check with everyone active, and I do not want to give up a check. So the list assertions move into a method that takes the country and the expected codes, and the theory calls it three times: with both employees active, with one inactive, and once more after the reset. The first call also gives EG a baseline it lacks today, since a list that never returned 30001 would currently look as if it had filtered them correctly. The last call confirms that the employee reappears once the flag is back.

The expected values stay easy to follow. For EG with 30001 inactive, the four unfiltered-by-name assertions expect 30002, exactly as now. For EG with 30002 inactive they expect 30001. For SA they expect both codes whichever employee is switched off. The two text searches derive their expectation from the same array by keeping only the code the text is meant to find, so an empty array is a legitimate expectation there and Assert.Equal compares it like any other.

Two assumptions need checking against the seed and the repository. The "omar" search relies on 30001's name containing that text, which is probably the case but must be confirmed. And expecting SA to keep an inactive employee follows the theory's own name; if one of these methods does consult the flag in SA, the test will fail, and that would be worth knowing rather than something to soften.

I leave the HR status side at what can be shown without touching it. The theory now proves that SA does not go by the Active flag, but it does not prove that SA hides someone with a leaver's status. Doing that means writing to the HR status data, whose column and values I would have to confirm first, and guessing them in a SQL string would only produce a broken test. It can follow separately.

The header comment describes the deactivation as happening only in the EG run, which stops being true, so it has to state the new arrangement: one employee inactive at a time, under both countries. The theory keeps its name, because the name already describes what it now checks more fully, and its four cases replace the two country-only ones.

@@ -1,10 +1,11 @@
 /*
  * Checks EmployeeRepository's employee pick-lists against the seed employees 30001-30003. Each
  * test calls a list method and reduces the result with Codes to the sorted seed codes, so rows
- * added by other tests or seed files don't change the expected arrays. The active-only theory runs
- * once per country code and deactivates 30001 only in the EG run, which shows which filter each
- * country applies.
+ * added by other tests or seed files don't change the expected arrays. The active-only theory
+ * deactivates 30001 or 30002, one at a time, under both country codes: the EG lists must drop that
+ * employee and the SA lists must keep both, because only EG goes by the Active flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tests.Database;
@@ -16,6 +17,23 @@
     public class EmployeeListTests : PersonalDb
     {
         public EmployeeListTests(SqlServerFixture db) : base(db) { }
+
+        /// <summary>
+        /// Runs the check while the employee's Active flag is off. The flag is set again even when
+        /// the check fails, so the other tests see the employee active.
+        /// </summary>
+        void WhileInactive(int code, Action check)
+        {
+            Sql("UPDATE Employees SET Active = 0 WHERE EmployeeCode = @code", new { code });
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Sql("UPDATE Employees SET Active = 1 WHERE EmployeeCode = @code", new { code });
+            }
+        }
 
         /// <summary>
         /// Integer division keeps only codes 30000-30009; for example 30801 / 10 is 3080, so that
@@ -36,22 +54,32 @@
         }
 
         [Theory]
-        [InlineData("EG")]
-        [InlineData("SA")]
-        public void ActiveOnly_ByActiveFlagInEgyptElseByHRStatus(string country)
+        [InlineData("EG", 30001)]
+        [InlineData("EG", 30002)]
+        [InlineData("SA", 30001)]
+        [InlineData("SA", 30002)]
+        public void ActiveOnly_ByActiveFlagInEgyptElseByHRStatus(string country, int inactive)
         {
-            // The 'EG' = @country condition turns this update into a no-op in the SA run, so there
-            // 30001 stays active and both codes are expected.
-            Sql("UPDATE Employees SET Active = 0 WHERE EmployeeCode = 30001 AND 'EG' = @country", new { country });
+            var both = new[] { 30001, 30002 };
+            AssertActiveOnlyLists(country, both);
+            // Only EG goes by the Active flag; SA keeps listing the employee whose flag is off.
+            var whileInactive = country == "EG" ? both.Where(c => c != inactive).ToArray() : both;
+            WhileInactive(inactive, () => AssertActiveOnlyLists(country, whileInactive));
+            // The employee is back in every list once the flag is set again.
+            AssertActiveOnlyLists(country, both);
+        }
+
+        /// <summary>Checks every active-only list at location 30 against the expected codes out of 30001 and 30002.</summary>
+        void AssertActiveOnlyLists(string country, int[] expected)
+        {
             var repo = Employees();
-            var expected = country == "EG" ? new[] { 30002 } : new[] { 30001, 30002 };
             Assert.Equal(expected, Codes(repo.GetEmployeesByLocations(new List<byte?> { 30 }, country)));
             Assert.Equal(expected, Codes(repo.GetEmployeesByLocation(30, country)));
             Assert.Equal(expected, Codes(repo.GetEmployeesByFilter(30, country, "3000")));
             Assert.Equal(expected, Codes(repo.GetEmployeesBySecEmp(new List<int> { 30001, 30002, 30003 }, 30, country)));
-            Assert.Equal(new[] { 30002 }, Codes(repo.GetEmployeesBySecEmpAndFilter(new List<int> { 30002, 30003 }, 30, country, "nour")));
-            // Makes 30001 active again so the other tests see it active.
-            Sql("UPDATE Employees SET Active = 1 WHERE EmployeeCode = 30001");
+            // Each text finds one employee, so the result is empty when that employee is not expected.
+            Assert.Equal(expected.Where(c => c == 30001).ToArray(), Codes(repo.GetEmployeesBySecEmpAndFilter(new List<int> { 30001, 30002, 30003 }, 30, country, "omar")));
+            Assert.Equal(expected.Where(c => c == 30002).ToArray(), Codes(repo.GetEmployeesBySecEmpAndFilter(new List<int> { 30002, 30003 }, 30, country, "nour")));
         }
 
         [Fact]
